The blessing collection manager takes roundabout routes through simple work. Initializing and refreshing call each other when no record exists, products are added unsorted and then reordered through a type test and a packed score, and writing a discovered name is spelled out twice. Each step should be stated once and read straight through, so that sorting or discovery rules can be changed safely. Order, discovered flags, saved data and log texts must stay as they are. The one accepted difference is that a refresh refills the record's existing product list instead of swapping in a new one.

The first thing I notice is that InitializeCollection and RefreshCollection depend on each other. InitializeCollection builds a CollectionData and calls RefreshCollection. RefreshCollection, when collectionData is null, calls InitializeCollection and returns, relying on that call having come back into RefreshCollection with a record in place. It works, but the method needs a two-line comment to explain why it returns early, and that usually means the flow is wrong rather than the comment too short.

The root cause is that building an empty record and filling it are tied together in InitializeCollection, so RefreshCollection has no way to get the first without the second. I separate them: a private CreateCollectionData returns the unfilled record with the same four values, InitializeCollection assigns it and refreshes, and RefreshCollection assigns it when the field is null and simply carries on. Nothing re-enters, and the early return is no longer needed.

Take a first call to RefreshCollection with collectionData null. Today the path is RefreshCollection, InitializeCollection, RefreshCollection again, then the clear and the fill, then two returns. Under the new lines the same call creates the record and falls through to the clear and the fill in one pass. The result is the same record content. InitializeCollection still replaces any record already held with a fresh one, which I keep because it is public and someone may use it as a reset.

The second knot is the product list. The loop adds each BlessingCollectionProduct to collectionData.products, and then the list is sorted by a lambda that asks whether each element is a BlessingCollectionProduct, with 0 as the answer otherwise. Every element has just been put there by the loop above as exactly that type, after a clear, so the fallback should never apply. The test exists only because the products lose their concrete type on entering the list before the sort sees them.

Sorting before adding makes that question disappear. I project allBlessingsList into products, order the typed sequence, and add the results in order. I considered keeping the assignment to collectionData.products and casting the elements instead, but that would only replace one type question with another. Adding one by one uses the call the code already makes, so I need no assumption about the declared element type of the list.

The sort key also hides two rules in one number: rarity times 100, plus 10 if discovered. Since the rarity is cast to int and the bonus is smaller than one rarity step, this is just rarity descending, then discovered first. OrderByDescending followed by ThenByDescending says that directly, and the explanatory comment with its worked scores can shrink to a line about the enum value and stability.

As a check, suppose two rarities cast to 2 and 1, and the source holds a discovered 1, an undiscovered 2 and a discovered 2, in that order. Today they score 110, 200 and 210, so the list becomes discovered 2, undiscovered 2, discovered 1. With two keys they are (1, true), (2, false) and (2, true), and descending order gives the same sequence. Two entries that tie on both keys also tie on the old score, and the LINQ ordering is stable in both forms, so ties keep their source order.

There is one visible consequence. Today each completed refresh ends by giving the record a new list, while the previous list is left cleared and refilled in unsorted order. After the change the record keeps the same list, and it ends up sorted. Anyone who reads products through the record sees the same contents; anyone who kept the list itself now sees the current sorted entries. I regard that as harmless, but the field's summary says refreshes replace the list, so it has to be corrected along with the code. It should also mention that RefreshCollection can create the record.

The third repetition is in the discovery methods. DiscoverBlessing checks the blessing and the account data and then writes blessing.BlessingName, while the bulk loop has its own null test around the same write. I move the check and the write into a private RecordDiscovery that reports whether anything was written. DiscoverBlessing returns without logging when it gets false; the loop ignores the result, because a null entry is meant to be skipped there.

I keep the blessing check ahead of the SaveSystem lookup, as it is now, so a null blessing still never touches the singleton. I also leave saving out of RecordDiscovery and say so in its summary. The single method's comment states that it does not call SaveAccountData, and the bulk path saves once after its loop, so folding the save in would alter when data reaches storage. BlessingManager calls DiscoverBlessing through the Instance as new blessings turn up, which makes that distinction worth protecting. Routing the single method through the bulk one is ruled out for the same reason.

IsProductDiscovered has a smaller version of the same awkwardness: it looks up the account data to test it, then looks it up again to query it. A local and one boolean expression cover both cases. With no account data the answer is still false, and otherwise productID goes to IsBlessingDiscovered unchanged. I use var for the local here and in RecordDiscovery, since the declared type of accountData belongs to SaveSystem and does not need restating.

A test should pin the order with mixed rarities and flags, including a tie, and should refresh twice to confirm that the entries neither double nor lose their order. It should call RefreshCollection first on a fresh manager and expect a filled, initialized record. For discovery, it should pass a bulk list containing a null between two valid blessings and expect both names recorded, and confirm that the single call with null writes and logs nothing. All public signatures stay as they are, so existing callers need no attention.

@@ -18,8 +18,8 @@
 public class BlessingCollectionManager : Singleton<BlessingCollectionManager>
 {
     /// <summary>
-    /// Null until InitializeCollection runs; later refreshes reuse this record and replace its
-    /// product list.
+    /// Null until InitializeCollection or RefreshCollection runs; later refreshes reuse this
+    /// record and refill its product list in place.
     /// </summary>
     private CollectionData collectionData;
     
@@ -37,15 +37,22 @@
     /// </summary>
     public void InitializeCollection()
     {
-        collectionData = new CollectionData
+        collectionData = CreateCollectionData();
+        RefreshCollection();
+    }
+    
+    /// <summary>
+    /// 创建尚未填充的图鉴记录
+    /// </summary>
+    private CollectionData CreateCollectionData()
+    {
+        return new CollectionData
         {
             collectionID = CollectionID,
             collectionName = CollectionName,
             collectionDescription = CollectionDescription,
             isInitialized = false
         };
-        
-        RefreshCollection();
     }
     
     /// <summary>
@@ -53,12 +60,10 @@
     /// </summary>
     public void RefreshCollection()
     {
-        // With no record yet, InitializeCollection builds one and calls back into this method,
-        // which then finds a record and fills it; the return stops a second pass.
+        // With no record yet, an empty one is created here and filled below like any other.
         if (collectionData == null)
         {
-            InitializeCollection();
-            return;
+            collectionData = CreateCollectionData();
         }
         
         // Clearing first keeps repeated refreshes from duplicating entries.
@@ -85,24 +90,18 @@
         var discoveredBlessingNames = Singleton<SaveSystem>.Instance?.accountData?.discoveredBlessings ?? new List<string>();
         
         // 为每个祝福创建一个图鉴项（只显示第一等级）
-        foreach (var blessing in allBlessingsList)
-        {
-            bool isDiscovered = discoveredBlessingNames.Contains(blessing.BlessingName);
-            var product = new BlessingCollectionProduct(blessing, isDiscovered);
+        // 按稀有度排序（稀有度高的在前，同稀有度已发现的在前）
+        // Rarity is compared by its enum value; ties keep list order because the sort is stable.
+        var sortedProducts = allBlessingsList
+            .Select(b => new BlessingCollectionProduct(b, discoveredBlessingNames.Contains(b.BlessingName)))
+            .OrderByDescending(p => (int)p.GetBlessingRarity())
+            .ThenByDescending(p => p.IsDiscovered());
+        
+        foreach (var product in sortedProducts)
+        {
             collectionData.products.Add(product);
         }
         
-        // 按稀有度排序（稀有度高的在前，同稀有度已发现的在前）
-        collectionData.products = collectionData.products
-            .OrderByDescending(p => p is BlessingCollectionProduct bp
-                ? (int)bp.GetBlessingRarity() * 100 + (bp.IsDiscovered() ? 10 : 0)
-                : 0)
-            .ToList();
-        
-        // The sort above orders by the rarity's enum value times 100 plus 10 when discovered,
-        // highest first: if two rarities cast to 2 and 1, a discovered 2 scores 210, an
-        // undiscovered 2 scores 200 and a discovered 1 scores 110; equal scores keep list order
-        // because OrderByDescending is stable.
         collectionData.isInitialized = true;
         
         int total = allBlessingsList.Count;
@@ -177,10 +176,23 @@
     {
         // Records the name in the account data only; unlike DiscoverBlessings, this method does
         // not call SaveAccountData.
-        if (blessing == null || Singleton<SaveSystem>.Instance?.accountData == null) return;
-        
-        Singleton<SaveSystem>.Instance.accountData.DiscoverBlessing(blessing.BlessingName);
+        if (!RecordDiscovery(blessing)) return;
+        
         Debug.Log($"[BlessingCollectionManager] 祝福已添加到图鉴: {blessing.BlessingName}");
+    }
+    
+    /// <summary>
+    /// 将祝福名称写入账号数据（不保存）；祝福或账号数据为空时返回 false
+    /// </summary>
+    private bool RecordDiscovery(BlessingSO blessing)
+    {
+        if (blessing == null) return false;
+        
+        var accountData = Singleton<SaveSystem>.Instance?.accountData;
+        if (accountData == null) return false;
+        
+        accountData.DiscoverBlessing(blessing.BlessingName);
+        return true;
     }
     
     /// <summary>
@@ -193,10 +205,8 @@
         
         foreach (var blessing in blessings)
         {
-            if (blessing != null)
-            {
-                Singleton<SaveSystem>.Instance.accountData.DiscoverBlessing(blessing.BlessingName);
-            }
+            // Null entries are skipped inside RecordDiscovery.
+            RecordDiscovery(blessing);
         }
         
         // Saves once after the loop rather than per blessing; the logged count includes null
@@ -211,8 +221,7 @@
     public bool IsProductDiscovered(string productID)
     {
         // Without account data every blessing reads as undiscovered.
-        if (Singleton<SaveSystem>.Instance?.accountData == null) return false;
-        
-        return Singleton<SaveSystem>.Instance.accountData.IsBlessingDiscovered(productID);
+        var accountData = Singleton<SaveSystem>.Instance?.accountData;
+        return accountData != null && accountData.IsBlessingDiscovered(productID);
     }
 }
